The Modbus TCP connector spells out the same things several times. When opening fails, two separate handlers each close the client before rethrowing. The bytes of the MBAP header are split by hand when sending and joined by hand when receiving, with the header's size and field positions written as bare numbers on both sides. A slip in one copy would leave requests and answers disagreeing about the layout. State each of these once, so the layout can be read and checked in one place. Bytes on the wire, returned frames and exceptions must stay exactly as they are.

Two kinds of repetition stand out in this connector. The handlers after a failed connect both begin with Close and differ only in what they throw. The header code handles 16-bit fields by shifting and casting in Send, then does the reverse with shifts and ors in Receive. Nothing is wrong in the results today; the weakness is that the same knowledge is kept in several copies that have to agree.

The header matters more. Send allocates 6 + frame.Length bytes, writes the transaction id at 0 and 1, writes the length at 4 and 5, and copies the frame to position 6. Receive asks for 6 bytes, takes the length from 4 and 5, and compares the id from 0 and 1. The number 6 therefore appears three times with one meaning, and each field position is known separately to the sending and the receiving side. If one side were altered alone, every answer could look like a late one and be skipped, which would be tedious to trace.

I give the header length and the two field positions names, and add a pair of small private helpers, one that puts a field into a buffer and one that gets it back. Send and Receive then say which field they mean, and the byte order lives in two adjacent methods. The protocol id needs no name of its own, because nothing writes it: a new array is zeroed, and the existing comment about bytes 2 and 3 stays true.

A dedicated header type with a parse method would be the heavier alternative. For two fields that are used immediately, it would add an allocation and more code than it saves. BitConverter is no better, since its order follows the machine and would need a swap on little-endian hosts. Plain shifts state the order directly, and they are what the code already uses.

The helpers stay private. COMMGR shares Read, but it passes its own header length and joins bytes 2 and 3 for its data length, so its layout is a different one. Read keeps its signature and its body, and COMMGR is unaffected. Offering the field helpers more widely would tie two protocols together for the sake of one expression.

A request shows that the bytes hold. Take transactionId 258 and a 6-byte frame. The present lines give 0x01 and 0x02 for the id, leave two zeros, then give 0x00 and 0x06 for the length, and the frame follows in a 12-byte array. With the helper, 258 shifted right by 8 is 1 and its low byte is 2, while 6 gives 0 and 6, so the array is identical. The helper takes an int because frame.Length is one; the ushort id widens without loss. The casts are the same as now, so even an oversized length would be cut to its low 16 bits just as it is today.

An answer works the same way in reverse. A header of 01 02 00 00 01 04 gives a length of 1 shifted left by 8, or 4, which is 260, and an id of 258. With transactionId at 258 the frame is returned; with it at 259 the loop goes on to the next header. Both hold before and after. The body is still read before the id is compared, and I keep that order and its comment, because skipping a late answer without consuming its body would leave the stream in the middle of a frame.

For the failed connect, one handler catching Exception can close first and then choose what to throw. If the exception is an AggregateException, it throws the inner one, so callers still get the socket error itself; anything else goes on with a bare throw, which keeps its stack trace. A finally block would not fit, since a successful connect must keep the client open. An exception filter could separate the cases, but it would bring back two handlers and two calls to Close.

The cases to compare here are a refused connection and a connect that runs out of time. In the first, Wait raises an AggregateException, the client is closed and the inner exception is thrown, exactly as now. In the second, the exception made by NoResponse is not, presumably, an AggregateException, so it passes through unchanged after Close. The comment about Wait moves along with the throw it explains.

A test against a local listener should pin the 12 bytes sent for a 6-byte frame, using an id above 255 so that swapped bytes would show. It should also send an answer with an old id followed by the right one, and check that only the second frame comes back, with a body longer than 255 bytes to exercise the high length byte. Finally, a connect to a closed port should give a socket error rather than an AggregateException, and leave IsConnected false.

@@ -18,6 +18,12 @@
     /// </summary>
     internal sealed class ModbusTcpConnector : ModbusMaster
     {
+        // The MBAP header is three 16-bit fields: transaction id, protocol id and the length of
+        // the frame behind it.
+        private const int MBAP_HEADER_LENGTH = 6;
+        private const int TRANSACTION_ID_OFFSET = 0;
+        private const int FRAME_LENGTH_OFFSET = 4;
+
         private readonly string ipAddress;
         private readonly int port;
         private TcpClient client;
@@ -43,16 +49,15 @@
                     throw NoResponse();
                 }
             }
-            catch (AggregateException ex)
+            catch (Exception ex)
             {
                 Close();
-                // Wait wraps a connect failure in AggregateException; rethrowing the inner
-                // exception hands callers the socket error itself.
-                throw ex.InnerException;
-            }
-            catch
-            {
-                Close();
+                if (ex is AggregateException)
+                {
+                    // Wait wraps a connect failure in AggregateException; rethrowing the inner
+                    // exception hands callers the socket error itself.
+                    throw ex.InnerException;
+                }
                 throw;
             }
             stream = client.GetStream();
@@ -77,14 +82,12 @@
             // Incremented before writing, so the id Receive compares is this request's; as a
             // ushort it wraps from 65535 to 0.
             transactionId++;
-            byte[] adu = new byte[6 + frame.Length];
-            adu[0] = (byte)(transactionId >> 8);
-            adu[1] = (byte)transactionId;
+            byte[] adu = new byte[MBAP_HEADER_LENGTH + frame.Length];
+            PutHeaderField(adu, TRANSACTION_ID_OFFSET, transactionId);
             // Bytes 2 and 3 stay zero as the protocol id; the length counts the whole frame
             // including its address byte, so a 6-byte frame gives 0x00 0x06 and a 12-byte ADU.
-            adu[4] = (byte)(frame.Length >> 8);
-            adu[5] = (byte)frame.Length;
-            Buffer.BlockCopy(frame, 0, adu, 6, frame.Length);
+            PutHeaderField(adu, FRAME_LENGTH_OFFSET, frame.Length);
+            Buffer.BlockCopy(frame, 0, adu, MBAP_HEADER_LENGTH, frame.Length);
             stream.Write(adu, 0, adu.Length);
         }
 
@@ -92,11 +95,11 @@
         {
             while (true)
             {
-                byte[] header = Read(stream, 6, TimeoutMs);
+                byte[] header = Read(stream, MBAP_HEADER_LENGTH, TimeoutMs);
                 // The body is read in full even when it is skipped, so the next header starts at
                 // the right byte.
-                byte[] frame = Read(stream, (header[4] << 8) | header[5], TimeoutMs);
-                if (((header[0] << 8) | header[1]) == transactionId)
+                byte[] frame = Read(stream, GetHeaderField(header, FRAME_LENGTH_OFFSET), TimeoutMs);
+                if (GetHeaderField(header, TRANSACTION_ID_OFFSET) == transactionId)
                 {
                     return frame;
                 }
@@ -132,5 +135,23 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Puts the low 16 bits of value into the header at offset, high byte first.
+        /// </summary>
+        private static void PutHeaderField(byte[] header, int offset, int value)
+        {
+            header[offset] = (byte)(value >> 8);
+            header[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Gets the 16-bit header field at offset, high byte first: the reverse of
+        /// PutHeaderField.
+        /// </summary>
+        private static int GetHeaderField(byte[] header, int offset)
+        {
+            return (header[offset] << 8) | header[offset + 1];
+        }
     }
 }
